An issue record keeps the details of whom to call as loose fields for the customer, the sender and the receiver. Any of them may be unset, so every screen has to join them itself and deal with the gaps. Let the issue give one ready line of text for each of the three parties: name, contact person, then number, separated by commas, with blank entries left out and an empty text when nothing is known. For the customer, use the mobile number when there is no phone number. The JSON form of the issue must not change.

The model has three parties that somebody handling an issue may need to ring, and it stores each as separate nullable strings. The customer has a Phone and a MobilePhone next to a Fax and an EmailAddress, while the other two have SendContact with SendPh and RecvContact with RecvPh. Nothing here puts those values together. A page that wants to show whom to call must know which fields belong together and must cope with each one being null, because every one of these fields starts null until set.

The issue itself is the right place for this, since it alone knows which fields make up a party. The page that shows an issue copies single properties such as Problem and Solution straight into its labels, so a finished string per party fits how the model is already consumed. Doing the joining in a page would repeat the same blank handling three times, and again in the next page that needs it.

The main choice is between computed properties and methods. Properties would look more like the rest of the class, but issues are read with JsonConvert, and that library also writes public get-only properties when it serializes. If an issue is sent back to the server the same way, which is probable but still has to be checked, three unknown keys would appear in the body. Methods are ignored by the serializer, so GetCustContactLine, GetSendContactLine and GetRecvContactLine leave the JSON form alone. I note that reason in the comment at the top, because otherwise somebody may well tidy them into properties later.

The joining rule is the same for all three, so it belongs in one private static helper, BuildContactLine, which takes the parts in order, skips any that are null or only white space, trims the others and puts a comma and a space between them. It builds the string directly, which needs no collection type and so no extra using line. Only the customer has two numbers to choose from. There I take Phone unless it is blank, and MobilePhone otherwise; showing both would make the line longer without making it clearer whom to ring first.

Take a customer with BusName "Corner shop", ContactName null, Phone "  " and MobilePhone "0400 000 111". Today a caller can only read those four values, and joining the name, the contact and Phone with commas gives "Corner shop, ,   ", with the usable number missing. With the new method the blank phone gives way to the mobile number, the null contact is skipped, and the result is "Corner shop, 0400 000 111". For a sender with SendName "Depot A", SendContact "Front desk" and SendPh null, the line is "Depot A, Front desk", with no trailing comma.

A fresh issue is the other edge: all parts are null, so each method returns an empty string rather than null, and a caller can put it in a label without a check. Leading and trailing blanks go only from the returned text; the stored properties are never written to, so what was loaded stays as it was. If the business name and the contact name happen to be equal, both appear. I leave that alone, because dropping one would be a guess about the data.

Tests should pin down the full line for a party with all three parts, a missing part at the start, in the middle and at the end, and the empty result on a new instance. For the customer they should cover Phone winning when both numbers are set and MobilePhone being used when Phone is null or only spaces. One more test should serialize a filled issue and confirm that no key for the contact lines shows up, since that is the property most easily broken by a later cleanup.

@@ -3,7 +3,8 @@
  * type, priority, problem and solution text, and manifest and warehouse order links. It also holds
  * requested new pickup and delivery windows. All times are kept as strings, and quantities and
  * weight use double rather than the decimal used for weights elsewhere in these models. Only a
- * parameterless constructor exists, so every field starts null or 0 until set.
+ * parameterless constructor exists, so every field starts null or 0 until set. The contact lines
+ * for customer, sender and receiver are methods, not properties, so that they stay out of the JSON.
  */
 namespace AlvoVo.Models
 {
@@ -25,6 +26,15 @@
         public string? MobilePhone { get; set; }
         public string? Fax { get; set; }
         public string? EmailAddress { get; set; }
+        /// <summary>
+        /// Who to call at the customer, as one line. MobilePhone is used when Phone is blank.
+        /// Empty when nothing is known.
+        /// </summary>
+        public string GetCustContactLine()
+        {
+            string? number = string.IsNullOrWhiteSpace(Phone) ? MobilePhone : Phone;
+            return BuildContactLine(BusName, ContactName, number);
+        }
         public int? ConDocNo { get; set; }
         public string? ConDocType { get; set; }
         public string? ConRefNo { get; set; }
@@ -46,6 +56,20 @@
         public string? SendPh { get; set; }
         public string? RecvContact { get; set; }
         public string? RecvPh { get; set; }
+        /// <summary>
+        /// Who to call at the sender, as one line. Empty when nothing is known.
+        /// </summary>
+        public string GetSendContactLine()
+        {
+            return BuildContactLine(SendName, SendContact, SendPh);
+        }
+        /// <summary>
+        /// Who to call at the receiver, as one line. Empty when nothing is known.
+        /// </summary>
+        public string GetRecvContactLine()
+        {
+            return BuildContactLine(RecvName, RecvContact, RecvPh);
+        }
         public string? ChargeLoc { get; set; }
         public string? ActivityLog { get; set; }
         public string? ManifestNo { get; set; }
@@ -61,5 +85,18 @@
         public string? DepotCode { get; set; }
         public string? IssueSubtype { get; set; }
         public Itgcustisu() { }
+        // Joins the parts in the given order with commas and leaves out the blank ones.
+        private static string BuildContactLine(params string?[] parts)
+        {
+            string line = "";
+            foreach (string? part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    line += (line.Length > 0 ? ", " : "") + part.Trim();
+                }
+            }
+            return line;
+        }
     }
 }
